In the DodajZmien dialog, the step that puts focus back on the previously used control and asks for re-entry to it is written out in full in five button click handlers. Four of those handlers are identical from start to finish. Anyone adjusting how a click returns to the earlier field has to find and change every copy, and a missed one would leave the buttons behaving differently. Please have that behaviour, and the action the four identical buttons share, stated once each. Every button must still do exactly what it does now, in the same order.

The click handlers for Button_, Button__1, Button__2 and Button__3 all carry the same statements. Each checks executionControl.PreviousControl for null, focuses it if it is set, calls SetReentryToPreviousControl, puts EventDefs.EventUserAction5 on Keyboard and calls ProcessKeys(true). ButtonAnuluj_Click has the same opening and the same ending, and differs only in the event, which is EventUserAction2. The comment on Button__Click even says that the other three repeat the exact sequence, so the duplication is known but nothing in the code enforces it.

This is not a bug today, because the copies agree. The weakness is that the order of these calls is the interesting part: focus has to go back before the event is queued, so that the action runs with the earlier field as its context. A rule like that should live in one place. With five copies, someone who changes the refocus step in Button__Click can easily leave Button__2_Click behind, and the only symptom would be one button acting on a different field from its neighbours.

I see two layers of sharing here. The refocus and re-entry request are common to all five handlers, while queuing EventUserAction5 and running it is common to four. So I want two private methods: ReturnToPreviousControl, which holds the null check, the focus call and the re-entry request, and RunUserAction5FromPreviousControl, which calls the first, queues EventUserAction5 and runs the queue. The four plain buttons become a single call to the second. ButtonAnuluj_Click calls the first and keeps its own two lines for EventUserAction2.

The obvious alternative is one method that takes the event as a parameter, which would serve the cancel button as well. That makes me spell out the type of the EventDefs members in a signature, and these lines only ever pass them straight to KeyPut, so I would have to check that type first. It would also save just two more lines in ButtonAnuluj_Click. The split version needs no such knowledge and names the two ideas separately.

Another option is to have Button__1_Click and its siblings call Button__Click, or to attach all four buttons to one handler. Calling one event handler from another hides the intent and passes along a sender that nobody reads. Attaching one handler to four buttons means touching the event wiring, which probably sits in another part of this partial class. I prefer to keep every handler with its present name and signature, so the wiring needs no attention at all.

Take a click on Button__1 while PreviousControl holds a field the user has just left. Under the present lines the calls are Focus on that field, SetReentryToPreviousControl, KeyPut with EventUserAction5, then ProcessKeys(true). Under the new lines Button__1_Click calls RunUserAction5FromPreviousControl, which goes through ReturnToPreviousControl first and so makes the same four calls with the same arguments in the same order. For ButtonAnuluj the sequence is likewise unchanged, with EventUserAction2 in the third position.

The edge case is PreviousControl being null, which the existing comment attributes to no control having been validated yet. Today a click on Button__3 in that state skips Focus but still requests re-entry, queues EventUserAction5 and processes it. The null check has to guard only the focus call in the shared method too. An early return there would look tidy but would drop the re-entry request, so I keep the block form, and the comment beside it should say that re-entry is still requested.

Focus changes can raise further events, and those may well update PreviousControl while the click is still running. For that reason I do not copy the property into a local variable. The shared method reads executionControl.PreviousControl once for the check and again for the Focus argument, exactly as each handler does now, and SetReentryToPreviousControl still runs after Focus has returned. Whatever happens between those calls today happens at the same points afterwards.

The comments need some care as well. The summary on Button__Click explains the whole sequence and claims that three other handlers repeat it, which stops being true. The explanation moves to the shared methods, along with the remark about passing true to ProcessKeys, and Button__Click just points there. The summaries on Button__1_Click, Button__2_Click and Button__3_Click describe behaviour equal to Button__Click, and the one on ButtonAnuluj_Click describes its refocus and its event. All of those stay accurate.

Both new methods are private, so nothing outside the class gains or loses anything. Another dialog in the program, also called DodajZmien, has private click handlers with the same names, but it is a separate class and is unaffected. A test, if the form can be driven in one, should record the calls for each of the five buttons, once with a previous control and once with null. It should pin the order of focus, re-entry request, queued event and processing, and check that only the cancel button queues EventUserAction2.

@@ -209,20 +209,34 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
         }
         /// <summary>
+        /// Runs the action shared with Button__1, Button__2 and Button__3; see
+        /// RunUserAction5FromPreviousControl.
+        /// </summary>
+        private void Button__Click (object sender, System.EventArgs e)
+        {
+            RunUserAction5FromPreviousControl();
+        }
+        /// <summary>
         /// Focus is put back on the control used before the click, if there is one, and re-entry to
-        /// it is requested. Then EventUserAction5 is queued and processed at once, so the action
-        /// runs with the earlier field as context. Button__1, Button__2 and Button__3 repeat this
-        /// exact sequence.
-        /// </summary>
-        private void Button__Click (object sender, System.EventArgs e)
+        /// it is requested. Click handlers call this before queuing their event, so the action runs
+        /// with the earlier field as context.
+        /// </summary>
+        private void ReturnToPreviousControl ()
         {
             // PreviousControl is null when no control has been validated yet. In that case the
-            // refocus is skipped and the event is still queued.
+            // refocus is skipped and re-entry is still requested.
             if (executionControl.PreviousControl != null)
             {
                 KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
             }
             executionControl.SetReentryToPreviousControl();
+        }
+        /// <summary>
+        /// Returns to the previous control, then queues EventUserAction5 and processes it at once.
+        /// </summary>
+        private void RunUserAction5FromPreviousControl ()
+        {
+            ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction5);
             // Passing true runs the queued event now instead of waiting for the next keystroke.
             ProcessKeys(true);
@@ -253,13 +267,7 @@
         /// </summary>
         private void Button__1_Click (object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5FromPreviousControl();
         }
         /// <summary>
         /// Same Enter pattern as the other fields.
@@ -287,13 +295,7 @@
         /// </summary>
         private void Button__2_Click (object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5FromPreviousControl();
         }
         /// <summary>
         /// Same Enter pattern as the other fields.
@@ -321,13 +323,7 @@
         /// </summary>
         private void Button__3_Click (object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5FromPreviousControl();
         }
         /// <summary>
         /// Same Enter pattern as the other fields.
@@ -387,11 +383,7 @@
         /// </summary>
         private void ButtonAnuluj_Click (object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction2);
             ProcessKeys(true);
         }
